When SparkDropPartition is rebuilt through its Builder or through Copy, the rules that pick each member are hard to follow. The Builder repeats the same fallback expressions for the with-origin and no-origin cases, and Copy hides the PURGE choice in a nested conditional. State each rule once and readably, so the cases cannot drift apart. Results and exceptions must stay as they are.

BuildImpl has two ways to produce a node: it calls Origin.Copy when there is an origin, and SparkEmit.Instance.DropPartition when there is none. Both calls spell out the same two expressions, one that takes the nested IfExist builder's output before ifExist.Value, and one that takes partitionClausesBuilder's output before partitionClauses. A change to that precedence has to be made twice, and missing one call would make the Builder behave differently depending on whether it has an origin. Copy has a related readability problem: its call to CreateDropPartition contains a conditional inside another conditional, with casts, to decide what happens to PURGE.

I give each Builder rule a small private method, ResolveIfExist and ResolvePartitionClauses, and call them from both places. Computing two locals at the top of BuildImpl looks shorter, but it is not equivalent. In the case without an origin, the nested Build calls run inside the try block, so an ArgumentNullException they raise is rethrown through GetMissingMemberException. Locals computed before the try would let that exception escape unchanged. Methods called in the argument positions keep both the evaluation order and the exception handling. Option.New stays in the call with an origin, because only that call wraps the IfExist value itself.

In Copy, I start a local named newPurge from the current Purge and overwrite it only when purge has a value. That follows the existing comment directly: null means keep, true means the keyword, false means an empty Option. The ifExist argument can use the same null-coalescing form that partitionClauses already uses. Because ifExist is a nullable Option, an Option that is given but empty still counts as given, so a caller can still remove the IF EXISTS clause. I leave the casts on the PURGE values alone, since they fix the type of both outcomes.

Take a node for DROP PARTITION (p=1) PURGE. Today Copy(purge: false) reaches the inner conditional and passes Option.Empty; with the new lines newPurge starts as the keyword and is then replaced by Option.Empty, so PURGE is dropped in both. Copy() with no arguments passes the current Purge in both versions. For the Builder, if partitionClausesBuilder exists and builds a sequence, that sequence wins over partitionClauses with or without an origin, exactly as now; if it is null, the stored partitionClauses is used.

No signature changes, so existing callers are unaffected. Tests should pin the three purge values against nodes with and without PURGE, and an empty Option passed as ifExist to a node that has the clause. For the Builder, they should check nested-builder precedence both with and without an origin. One more case is worth having: a nested builder that throws ArgumentNullException while there is no origin, which must still surface as whatever GetMissingMemberException returns.

@@ -295,28 +295,43 @@
         }
       }
 
+      /// <summary>
+      /// The output of a nested IfExist builder takes precedence over the stored value.
+      /// </summary>
+      private SqlIfNotExists ResolveIfExist()
+      {
+        return ifExist.Builder?.Build() ?? ifExist.Value;
+      }
+
+      /// <summary>
+      /// The output of the sequence builder takes precedence over the stored sequence.
+      /// </summary>
+      private Sequence<HvPartitionClause, SqlComma> ResolvePartitionClauses()
+      {
+        return partitionClausesBuilder?.Build() ?? partitionClauses;
+      }
+
       protected override SparkDropPartition BuildImpl()
       {
         // With an origin, Copy produces the node, so unchanged members carry over and the copy is
-        // tracked through CopyTrackerToken. For IfExist and PartitionClauses, the output of a
-        // nested builder takes precedence over the stored value.
+        // tracked through CopyTrackerToken.
         if (Origin != null)
         {
           return Origin.Copy(
-            Option.New(ifExist.Builder?.Build() ?? ifExist.Value),
-            partitionClausesBuilder?.Build() ?? partitionClauses,
+            Option.New(ResolveIfExist()),
+            ResolvePartitionClauses(),
             purge,
             CopyTrackerToken);
         }
 
         // Without an origin, SparkEmit builds the node from scratch along with the collected
-        // comments. Any ArgumentNullException it raises is rethrown as the exception that
-        // GetMissingMemberException returns.
+        // comments. Any ArgumentNullException raised here, also by a nested builder, is rethrown
+        // as the exception that GetMissingMemberException returns.
         try
         {
           return SparkEmit.Instance.DropPartition(
-            ifExist.Builder?.Build() ?? ifExist.Value,
-            partitionClausesBuilder?.Build() ?? partitionClauses,
+            ResolveIfExist(),
+            ResolvePartitionClauses(),
             purge,
             Comments);
         }
@@ -350,7 +365,12 @@
       // Each argument falls back to the current member when it is not given. For purge, true
       // yields the Purge keyword, false an empty Option and null the current Purge. For example,
       // Copy(purge: false) on DROP PARTITION (p=1) PURGE gives the same clauses without PURGE.
-      SparkDropPartition result = SparkEmit.Instance.CreateDropPartition(ifExist.HasValue ? ifExist.Value : IfExist, partitionClauses ?? PartitionClauses, purge.HasValue ? purge.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Purge : (Option<SqlKeyword>)Option.Empty : Purge);
+      Option<SqlKeyword> newPurge = Purge;
+      if (purge.HasValue)
+      {
+        newPurge = purge.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Purge : (Option<SqlKeyword>)Option.Empty;
+      }
+      SparkDropPartition result = SparkEmit.Instance.CreateDropPartition(ifExist ?? IfExist, partitionClauses ?? PartitionClauses, newPurge);
       // Links the new node to this one as its copy, using the given token source.
       TrackCopy(result
         , trackerTokenSource
